On the auto-filter columns, CanSaveFilter and SaveFilter live only in the current header cell. Replace that cell and the choices made on the column are gone; set a flag while a plain header cell is in place and it is silently dropped. Flags assigned through the column should be remembered and take effect on any auto-filter header cell later assigned through the column, even over the values that cell came with. Flags never assigned must leave the new cell alone, and reading a flag over a plain header cell should still give false.

The column offers CanSaveFilter and SaveFilter as if they were settings of the column, but both are pure pass-throughs. Each getter and each setter calls DataGridViewAutoFilterColumnHelper with the column, and the helper acts on whatever header cell is there. The comment above the pair admits the consequence: setting either flag is silently dropped when the header cell is not an auto-filter cell, and reading it then gives false. The class comment states the cause outright, that the column keeps no filter state of its own.

That leaves two ways to lose a choice. In the first, someone assigns a flag, then swaps the header cell for another auto-filter cell, perhaps one with a different look; the new cell knows nothing of the flag. In the second, a plain header cell is in place when the flag is assigned, so the value goes nowhere, and putting an auto-filter cell in later does not bring it back. In both cases the code that configured the column did nothing wrong and gets no sign that its setting is gone.

So the column has to remember what was assigned through it. I keep two nullable booleans, one per flag. Nullable matters here: null means nobody has assigned the flag through this column, and then a replacement cell must keep its own value. A plain bool would start at false and push false into every new cell, overriding cells that were deliberately configured before being handed over.

Remembering is only half of it; the column also needs a moment at which to pass the values on, which is when HeaderCell is assigned. That base property is not one I can override, but this class already has a pattern for that in SortMode, which hides the base member with new and adds its own check. I do the same for HeaderCell: same type, same getter, and a setter that hands the cell to the base and then reapplies the remembered flags. I keep it out of the property grid and out of designer serialization, as a header cell is not something the designer should write out.

An alternative is to read the flags from the outgoing cell at the moment of the swap and copy them over, with no fields at all. It handles the first loss but not the second, since a plain outgoing cell reads as false and the assigned true is already gone. It also cannot tell a deliberate false from a default one, so it would overwrite the incoming cell every time. Making the helper complain instead of dropping the value is another route, but it would turn assignments that pass quietly today into failures.

Take a DataGridViewAutoFilterStringColumn with CanSaveFilter and SaveFilter both set to true, then given a fresh DataGridViewAutoFilterColumnHeaderCell<string>. Under the present lines, both getters ask the fresh cell and return its own starting values, probably false. Under the new lines the HeaderCell setter sees a different cell, reapplies true for each flag through the helper, and the getters read them back from the new cell, assuming it accepts them as the first one did.

Now take the same column with a plain DataGridViewColumnHeaderCell in place and SaveFilter set to true. Today the value is dropped, the getter says false, and a later auto-filter cell starts from its own value. With the change the getter still says false while the plain cell is there, because it keeps reading the live cell, but the true is held and passed on once an auto-filter cell is assigned. CanSaveFilter was never assigned in this example, so the new cell's own CanSaveFilter is not touched.

Some details of the setter deserve care. Assigning the very cell that is already in place should not reapply anything, because that cell may have been changed directly since, and nothing has been replaced; a reference comparison before the base assignment settles that. When flags are reapplied, CanSaveFilter goes first, since permission to save probably governs whether SaveFilter means anything in the cell. I still need to check in the header cell how it treats SaveFilter when saving is not allowed. In the flag setters I forward to the helper first and remember second, so a value is not held if the helper throws.

There is one visible shift for callers: if a flag was assigned on the column and the incoming cell was set up with the opposite value, the column's value now wins. That is the point of the request, and code that swaps the cell first and assigns the flags afterwards ends with the same values as before. The closed column types for double, int, string, DateTime and the rest inherit all this without any change of their own, since the hidden property keeps the base property's type.

The limit is the same one the SortMode comment describes. Code that holds the column as a DataGridViewColumn goes straight to the base setter, so the flags are not reapplied there. I considered catching that when the column joins a grid, but touching cell settings in the middle of attachment is riskier than the gain, so I state the limit in the comment. A choice made directly on a cell, without passing through the column, is likewise not remembered. The class comment also has to change, as its claim about keeping no state becomes false.

Tests should pin down both losses: flags surviving a swap between two auto-filter cells, and a flag assigned over a plain cell reaching the next auto-filter cell while still reading false in between. Beyond that, an unassigned flag must leave a preconfigured cell as it is, an assigned false must override a cell that arrives with true, and reassigning the same cell must not undo a change made on that cell directly.

@@ -3,8 +3,8 @@
  * DataGridViewAutoFilterColumnHeaderCell<T> that the constructor installs. Because of this, each
  * closed subclass, such as the double, string or DateTime columns, needs only an empty
  * constructor. Sorting is forced to Programmatic, and Automatic is refused. Every filter member
- * forwards to DataGridViewAutoFilterColumnHelper, which acts on the header cell; the column keeps
- * no filter state of its own.
+ * forwards to DataGridViewAutoFilterColumnHelper, which acts on the header cell; the column itself
+ * keeps only the save flags assigned through it, to hand them to a replacement header cell.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,11 @@
 {
     public class DataGridViewAutoFilterColumn<T> : DataGridViewTextBoxColumn, IDataGridViewAutoFilterColumn
     {
+        // Save flags as last assigned through this column; null means never assigned, so a
+        // replacement header cell keeps its own value.
+        private bool? assignedCanSaveFilter;
+        private bool? assignedSaveFilter;
+
         public DataGridViewAutoFilterColumn()
             : base()
         {
@@ -40,6 +45,31 @@
             get
             {
                 return typeof(DataGridViewAutoFilterColumnHeaderCell<T>);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different cell hands it the save flags that were assigned through this
+        /// column, over the values the cell came with. Flags never assigned are left alone.
+        /// Like SortMode this is a new member, so a cell set through a DataGridViewColumn
+        /// reference does not receive the flags.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public new DataGridViewColumnHeaderCell HeaderCell
+        {
+            get => base.HeaderCell;
+            set
+            {
+                // The same cell may have been changed directly, so it is not touched again.
+                bool isReplaced = !object.ReferenceEquals(base.HeaderCell, value);
+
+                base.HeaderCell = value;
+
+                if (isReplaced)
+                    ReapplySaveFlags();
             }
         }
 
@@ -73,19 +103,28 @@
         public bool IsFiltered => DataGridViewAutoFilterColumnHelper.IsFiltered(this);
 
         /// <summary>
-        /// Setting either flag is silently dropped when the header cell is not an auto-filter cell,
-        /// and reading it then gives false.
+        /// Setting either flag has no immediate effect when the header cell is not an auto-filter
+        /// cell, and reading it then gives false. The value is remembered, though, and passed on
+        /// when another cell is assigned to HeaderCell.
         /// </summary>
         public bool CanSaveFilter
         {
             get => DataGridViewAutoFilterColumnHelper.GetCanSaveFilter(this);
-            set => DataGridViewAutoFilterColumnHelper.SetCanSaveFilter(this, value);
+            set
+            {
+                DataGridViewAutoFilterColumnHelper.SetCanSaveFilter(this, value);
+                assignedCanSaveFilter = value;
+            }
         }
 
         public bool SaveFilter
         {
             get => DataGridViewAutoFilterColumnHelper.GetSaveFilter(this);
-            set => DataGridViewAutoFilterColumnHelper.SetSaveFilter(this, value);
+            set
+            {
+                DataGridViewAutoFilterColumnHelper.SetSaveFilter(this, value);
+                assignedSaveFilter = value;
+            }
         }
 
         /// <summary>
@@ -108,5 +147,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the remembered flags to the current header cell, CanSaveFilter first. A cell that
+        /// is not an auto-filter cell ignores them, and they stay remembered for the next one.
+        /// </summary>
+        private void ReapplySaveFlags()
+        {
+            if (assignedCanSaveFilter.HasValue)
+                DataGridViewAutoFilterColumnHelper.SetCanSaveFilter(this, assignedCanSaveFilter.Value);
+
+            if (assignedSaveFilter.HasValue)
+                DataGridViewAutoFilterColumnHelper.SetSaveFilter(this, assignedSaveFilter.Value);
+        }
     }
 }
